Once a balloon is armed by a press, releasing the mouse anywhere on screen pops it. A player who presses a balloon by mistake cannot back out by dragging away before letting go: the cut, the break sound and effect, and the shared Cut event all follow anyway. Designers want an opt-in setting per balloon so that the release must also land on that balloon. A release elsewhere should disarm it instead, so the next press starts over. Balloons that leave the setting off must behave exactly as they do today.

The balloon works in two stages, each driven by its own `UpdateAsObservable` stream. The first stream waits for a mouse-down while `_isTapped` is false. It converts the pointer to world space and asks `Physics2D.OverlapPoint` whether any collider is there. If one is, it raycasts downward from that point and sets `_isTapped` only when the hit collider's game object is this balloon. The second stream runs once `_isTapped` is true and fires on the next `GetMouseButtonUp(0)`. It calls `Cut()` on the `CutReceiver`, plays the sound and effect when `_breakFx` is set, and publishes `GameEvent.Cut`. Nothing in that second stream looks at where the pointer is. The comment above it says so: a mouse-up anywhere completes the cut, and `_isTapped` is never cleared.

That is the gap. Once armed, the outcome is fixed. Press on a balloon, drag into empty sky, release, and the balloon still pops. Other interactions usually let a press be cancelled by moving off the target, and a puzzle where each cut counts can punish a slip.

I want the release to be able to run the same hit test the press uses. So I take the overlap-then-raycast check out of the press subscription and put it in a private helper, `IsPointerOnBalloon`. The press handler then just asks the helper. The explanatory comment about `OverlapPoint` versus the raycast moves with the code. The helper keeps the original logic exactly. It returns false when `OverlapPoint` finds nothing, and otherwise compares the raycast's collider object with `gameObject`, as before. Press behaviour therefore does not change at all.

The option itself is a serialized bool, `_requireReleaseOnBalloon`, placed next to `_breakFx`. It defaults to false, so every existing balloon, whether placed in a scene or built from code, keeps today's release-anywhere behaviour. The example scene builds its balloon object from code and probably never touches this field, so it stays unaffected. In the release subscription, the first thing I check is whether the option is on and the helper reports that the pointer is not on the balloon. In that case I clear `_isTapped` and return before `Cut()`, before the sound and effect, and before `GameEvent.Cut.Publish`. Clearing the flag matters. If it stayed true, the release stream would keep waiting and the next mouse-up on the balloon would cut without a fresh press, and the press stream, which is filtered on `!_isTapped`, could never re-arm. With the flag cleared, the balloon goes back to its initial state and needs a fresh press on it.

I considered the alternative the code hints at: cancel while the button is held, watching the pointer every frame and disarming as soon as it leaves the balloon. That adds a third stream and checks every frame while armed. It also changes the feel: a finger that wobbles briefly off the edge would cancel, even though the player ends up releasing on the balloon. Deciding only at release time is simpler and matches how buttons usually behave. Putting the check inside the existing release subscription also keeps the order of effects unchanged when the cut does go through.

Two examples. Suppose a balloon has `_requireReleaseOnBalloon` false. The player presses on it, drags off, and releases over nothing. Today and afterwards alike, `_isTapped` becomes true on the press, and on the release the balloon is cut, the `ChainBreake` sound plays if `_breakFx` is assigned, and `GameEvent.Cut` fires once. Now take the same gesture with the option true. On release the helper's `OverlapPoint` finds no collider and returns false. `_isTapped` goes back to false, and no cut, sound, effect or event happens. If the player then presses and releases on the balloon, the press re-arms it, the helper returns true on release, and the cut proceeds exactly as today.

Some edge cases. Releasing over a different collider, such as another balloon, counts as "not on this balloon": the overlap finds a collider, but the raycast's object is not `gameObject`, so this balloon disarms. With several balloons, each one runs its own streams, so only the armed balloon reacts to the release. The helper keeps the original raycast dereference as it was. When `OverlapPoint` has already found a collider at that exact point, the downward ray starts inside it and should hit it, as it does for presses today. When the cut does go through, `_isTapped` stays true as before, which does not matter because the `CutCommander` subscription destroys the balloon.

Two comments have to change to stay true. The file header says the next release triggers the cut, and the comment above the release stream says a mouse-up anywhere completes it and the flag is never cleared. Both now need to describe the default and the opt-in path. No public name changes, and `Start` keeps its structure.

A play-mode test should pin down four things. With the option off, an off-balloon release still publishes exactly one `GameEvent.Cut` and destroys the balloon. With the option on, an off-balloon release publishes nothing and leaves the balloon in place. After such a cancelled release, a press and release on the balloon does cut it. And with the option on, a release over a neighbouring balloon's collider does not cut the armed one.

@@ -2,7 +2,9 @@
  * Lets the player pop a balloon by pressing on it and releasing. A press only arms the balloon if
  * it lands on a collider and a downward raycast from that point hits this balloon. The next mouse
  * release then triggers the CutReceiver, plays the break sound and effect, and publishes the
- * shared Cut event. A separate subscription on the receiver's cut stream destroys the balloon and
+ * shared Cut event. By default that release may happen anywhere; when the balloon is set to
+ * require the release on itself, a release elsewhere disarms it instead and nothing is cut.
+ * A separate subscription on the receiver's cut stream destroys the balloon and
  * the holder it hangs from.
  */
 using System.Linq;
@@ -25,6 +27,11 @@
         [SerializeField]
         private GameObject _breakFx;
 
+        // When enabled, the release must also land on this balloon; releasing elsewhere disarms it
+        // instead of cutting, so the player can cancel a press by dragging away.
+        [SerializeField]
+        private bool _requireReleaseOnBalloon;
+
         private void Start() {
             //切断
             gameObject.GetComponent<CutReceiver>()
@@ -43,26 +50,24 @@
                 .Where(_ => Input.GetMouseButtonDown(0))
                 .Subscribe(_ => {
                     if (Input.GetMouseButtonDown(0)) {
-                        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        Collider2D collider = Physics2D.OverlapPoint(mousePosition);
-                        if (collider) {
-                            // OverlapPoint only shows that some collider is under the pointer; the
-                            // raycast down from the same point decides whether that collider
-                            // belongs to this balloon.
-                            if (Physics2D.Raycast(mousePosition, -Vector2.up).collider.gameObject ==
-                                gameObject) {
-                                _isTapped = true;
-                            }
+                        if (IsPointerOnBalloon()) {
+                            _isTapped = true;
                         }
                     }
                 }).AddTo(this);
 
-            // After arming, a mouse-up anywhere on screen completes the cut; _isTapped is never
-            // cleared here.
+            // After arming, a mouse-up completes the cut. By default the release may happen anywhere
+            // on screen and _isTapped is never cleared here; with _requireReleaseOnBalloon the release
+            // must land on this balloon again, and releasing elsewhere clears _isTapped so the next
+            // press has to arm it afresh.
             this.UpdateAsObservable()
                 .Where(_ => _isTapped)
                 .Where(_ => Input.GetMouseButtonUp(0))
                 .Subscribe(_ => {
+                    if (_requireReleaseOnBalloon && !IsPointerOnBalloon()) {
+                        _isTapped = false;
+                        return;
+                    }
                     gameObject.GetComponent<CutReceiver>().Cut();
                     if (_breakFx) {
                         this.GetManager<Sound>().SePlayer.Play(SourceType.Se.ChainBreake);
@@ -75,5 +80,16 @@
                     GameEvent.Cut.Publish(Unit.Default);
                 }).AddTo(this);
         }
+
+        // OverlapPoint only shows that some collider is under the pointer; the raycast down from
+        // the same point decides whether that collider belongs to this balloon.
+        private bool IsPointerOnBalloon() {
+            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Collider2D collider = Physics2D.OverlapPoint(mousePosition);
+            if (!collider) {
+                return false;
+            }
+            return Physics2D.Raycast(mousePosition, -Vector2.up).collider.gameObject == gameObject;
+        }
     }
 }
